On systems without ACL support, granting rights to everyone on a directory only checks for write access. Everything else becomes 755, and anything that includes write becomes 777. Asking for read without traverse, or write without read, therefore opens more than was requested, and the Unix result does not match what the Windows rule grants.

The Unix permissions for group and others should follow the read, write and execute/traverse rights actually requested. The owner keeps full access. Callers passing ReadAndExecute or FullControl must get the same result as today.

`SetDirectorySecurityForEveryone` first tries the Windows route. It adds an Allow rule for the world SID with exactly the rights passed in. When `Directory.GetAccessControl` throws `PlatformNotSupportedException`, as it does under Mono, the catch block uses a single test, whether `pDireitos` contains `FileSystemRights.WriteData`, to choose between "777" and "755". Every other bit of the requested rights is ignored. On Windows, `FileSystemRights.Read` lets everyone list the directory but not traverse it. On Unix the same request yields 755, which also grants traverse. A request for `Write` alone yields 777 and grants read and traverse that nobody asked for.

What I want is a faithful translation. The three Unix bits map onto three Windows rights that have the same meaning for a directory. `ReadData` (the same value as `ListDirectory`) maps to r. `WriteData` (the same as `CreateFiles`) maps to w. `ExecuteFile` (the same as `Traverse`) maps to x. Group and others both get the resulting three-bit value, because the Windows rule targets the world SID, which covers both. The owner keeps 7, matching how `RemoveAll` already leaves the owner with 700 on Unix.

I put the mapping in a small private helper next to `Chmod` instead of extending the ternary inline. Three independent bits do not fit a two-way choice. A helper also keeps the catch block as short as it is now. A second tiny helper tests whether a flag is fully contained in the rights. It uses the same `(a & b) == b` form the current code uses for `WriteData`, so the semantics of the check do not change. The octal base keeps the existing `Convert.ToUInt32("700", 8)` idiom for the owner part. The group and others parts are plain shifts, which read more directly than building an octal string.

Compatibility for existing callers matters most. The installer removes all rules and then grants `ReadAndExecute`. `ReadAndExecute` contains `ReadData` and `ExecuteFile` but not `WriteData`. Today that gives "755", and under the new mapping it gives bits 4|1 = 5, so 0700 | 050 | 05 = 0755, identical. `FullControl` and `Modify` contain all three flags. They give 0777, the same as today's "777". The results differ only for rights sets that today are over-granted: `Read` moves from 0755 to 0744, and `Write` moves from 0777 to 0722. An empty rights value now gives 0700 instead of 0755. Nothing else in the method changes. The Windows branch is untouched, and a failing chmod still throws `UnauthorizedAccessException` with the same message.

There are a few edge cases. `FileSystemRights` values such as `Read` and `Write` are composites, so testing individual flags is right: a composite either contains `ReadData` or it does not. Rights that have no Unix counterpart, such as `ChangePermissions`, `TakeOwnership`, `Delete` and the attribute rights, are simply ignored. That matches the current behaviour, which already ignores everything except `WriteData`. Inheritance flags also stay Windows-only. Chmod affects only the directory itself, as before.

The doc comment on `SetDirectorySecurityForEveryone` should say how the rights map on Unix, so that nobody expects the old two-value behaviour.

A test, run on a platform where the ACL call throws, should create a temporary directory, call the method, and read back the mode. It should check that `ReadAndExecute` gives 755, `FullControl` gives 777, `Read` gives 744 and `Write` gives 722. Those four cases pin both the compatibility promise and the new precision.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Concede a todos os usuários os direitos informados no diretório
+        /// (no Unix, leitura, escrita e travessia viram os bits r, w e x de grupo e demais usuários; o dono mantém 7)
         /// </summary>
         public static void SetDirectorySecurityForEveryone(string pDiretorio, FileSystemRights pDireitos)
         {
@@ -46,9 +47,28 @@
             }
             catch (PlatformNotSupportedException)
             {
-                bool escrita = (pDireitos & FileSystemRights.WriteData) == FileSystemRights.WriteData;
-                Chmod(pDiretorio, Convert.ToUInt32(escrita ? "777" : "755", 8));
+                Chmod(pDiretorio, ModoUnix(pDireitos));
             }
+        }
+
+        /// <summary>
+        /// Converte os direitos do Windows nos bits de permissão Unix de grupo e demais usuários (o dono mantém 7)
+        /// </summary>
+        private static uint ModoUnix(FileSystemRights pDireitos)
+        {
+            uint bits = 0;
+            if (Possui(pDireitos, FileSystemRights.ReadData))
+                bits |= 4;
+            if (Possui(pDireitos, FileSystemRights.WriteData))
+                bits |= 2;
+            if (Possui(pDireitos, FileSystemRights.ExecuteFile))
+                bits |= 1;
+            return Convert.ToUInt32("700", 8) | (bits << 3) | bits;
+        }
+
+        private static bool Possui(FileSystemRights pDireitos, FileSystemRights pDireito)
+        {
+            return (pDireitos & pDireito) == pDireito;
         }
 
         private static void Chmod(string pDiretorio, uint pModo)
